When narration or music is muxed into a saved movie, the new movie is always written next to the temporary files in the working directory. A caller that wants the finished movie somewhere else, such as a folder on the same drive as its final destination, has to move it afterwards. Callers should be able to name an output directory for the muxed movie, which is created if it does not exist yet. When no directory is given, behaviour must stay exactly as it is today. Intermediate audio files should stay in the working directory as before.

Each muxing path ends the same way. The movie's audio is extracted into `request.WorkingDirectory`, mixed into an MP3 or WMA track in that same directory, and then a destination is picked with `request.WorkingDirectory.GetNumberedFile("mixed", ...)`. This happens once for MP4 and twice for WMV, once in the FFmpeg branch and once in the Media Foundation branch. So the muxed movie, which is the one file the caller really wants, always lands among the scratch files. The request has no way to say where the result should go.

I know of one caller. It builds the request from `movie`, `narration`, `bgm.BgmTrack`, `_encodingSetting`, `work` and a length-correction flag, then takes `merged` from the returned delegate. The variable name `work` suggests a scratch folder, which is probably cleaned up later. A result written there must be copied out before that happens, and a copy across drives costs as much as the mux itself.

I will not reinterpret `WorkingDirectory`. Extraction and `AudioChannelFactory.CreateMp3`/`CreateWma` need it for intermediates, and the request comment says it is used on every muxing path. Instead `Request` gets a separate, optional output directory. Adding it as a trailing constructor parameter that defaults to null keeps the six-argument call compiling unchanged. I prefer that to a second constructor because `Request` is a small immutable holder and one constructor keeps it simple.

The three `GetNumberedFile` calls would each need the same null check and the same directory creation. That is three copies of logic that must not drift, and the WMV branches are already near duplicates. So a private helper takes the request and the extension and returns the destination `FileInfo`. When `OutputDirectory` is null, it calls exactly what the code calls today on `WorkingDirectory`. When it is set, it creates the directory if it does not exist and asks that directory for a numbered "mixed" file. I create only the output directory, never the working directory, so the null case does not change even in odd states. `GetNumberedFile` probably chooses a name not already taken in the directory it is called on, so an existing file in the output folder should not be overwritten. That still has to be checked against the extension's implementation. Each call site becomes one line and keeps its own extension: ".mp4" for Mp4Box, ".wmv" for both ASF muxers. The argument order of `MuxToMp4`, `MuxAsf` and `MuxToAsf` is untouched, so the comment about those orders still holds.

For example, take `WorkingDirectory` as C:\work and no output directory. Today and afterwards, the MP4 path returns a numbered "mixed" .mp4 inside C:\work, with the MP3 track beside it. Now take the same request with D:\out, which does not exist yet. Today there is no way to express that. Afterwards, D:\out is created, `Result.MixedMovie` is a numbered "mixed" .mp4 in D:\out, and `Result.AudioTrack` still points into C:\work. The WMV paths behave the same with ".wmv", whichever muxer `FFmpegWrapper.AsfMuxSupported` selects.

The skip paths need no change. When both tracks are null, and in `MuxEmptyNarrationTrack`, the input movie comes back with a null audio track and nothing is written anywhere, so no output directory is created either. A caller that sets an output directory must therefore still expect `MixedMovie` to be the original movie in those cases. I will state this in the `Request` documentation. The order of cancellation checks and progress reports stays as it is. The directory is created only after the last `ThrowIfCancellationRequested`, so a cancelled run leaves no new empty folder behind.

Some comments become incomplete and need fixing. The header says the result goes into a numbered file in the working directory, and the `Request` summary describes only the existing members. Both should mention the optional output directory and the fallback. The `Result` summary stays accurate. The comment that the mux writes to a fresh file and leaves `request.Movie` intact is also still true.

A test should pin three things. With no output directory, `MixedMovie.Directory` equals `WorkingDirectory` for MP4 and for both WMV muxers. With a missing output directory, the directory exists afterwards and contains `MixedMovie`, while `AudioTrack` stays in the working directory. When both tracks are null, the returned movie is `Request.Movie` and the output directory has not been created.

@@ -3,8 +3,9 @@
  * GetMuxNarrationTrackMethod picks a delegate from the save settings. The caller invokes it with a
  * Request and gets back a Result that holds the movie to use and the mixed audio file. On the
  * muxing paths the movie's own audio is extracted, mixed with narration and music by
- * AudioChannelFactory, then muxed with an external tool into a new numbered file in the working
- * directory. The input movie is left as it is.
+ * AudioChannelFactory, then muxed with an external tool into a new numbered file in the output
+ * directory named by the Request, or in the working directory when none is named. The input movie
+ * is left as it is.
  */
 using System;
 using System.IO;
@@ -68,7 +69,7 @@
             token.ThrowIfCancellationRequested();
             // The mux writes to a fresh file rather than over request.Movie, so the source movie
             // stays intact if the tool fails.
-            var safeDest = request.WorkingDirectory.GetNumberedFile("mixed", ".mp4");
+            var safeDest = MergeAudio.GetMuxDestination(request, ".mp4");
             // Mp4Box takes the audio path first and the movie second, while FFmpeg's MuxAsf below
             // takes the movie first. Keep each call's argument order when changing either one.
             await Mp4BoxLauncher.MuxToMp4(audioTrack.FullName, request.Movie.FullName, safeDest.FullName).ConfigureAwait(false);
@@ -95,7 +96,7 @@
                 var movieAudio = await MovieAudioTrackUtility.ExtractAudioTrackFromMovie(request.Movie, request.WorkingDirectory, request.EnableAudioLengthCorrection, token);
                 var audioTrack = AudioChannelFactory.CreateWma(movieAudio, request.NarrationTrack, request.BgmTrack, request.EncodingSetting, request.WorkingDirectory);
                 token.ThrowIfCancellationRequested();
-                var safeDest = request.WorkingDirectory.GetNumberedFile("mixed", ".wmv");
+                var safeDest = MergeAudio.GetMuxDestination(request, ".wmv");
                 await FFmpegWrapper.MuxAsf(request.Movie.FullName, audioTrack.FullName, safeDest.FullName);
                 MergeAudio.Logger.Debug("\u97F3\u58F0\u30C7\u30FC\u30BF\u30D5\u30A1\u30A4\u30EB\u7D71\u5408WMV: " + audioTrack.FullName + " to " + safeDest.FullName);
                 progress.Report(0, "WMVファイルに音声データファイルが統合されました。");
@@ -108,7 +109,7 @@
                 var movieAudio = await MovieAudioTrackUtility.ExtractAudioTrackFromMovie(request.Movie, request.WorkingDirectory, request.EnableAudioLengthCorrection, token);
                 var audioTrack = AudioChannelFactory.CreateWma(movieAudio, request.NarrationTrack, request.BgmTrack, request.EncodingSetting, request.WorkingDirectory);
                 token.ThrowIfCancellationRequested();
-                var safeDest = request.WorkingDirectory.GetNumberedFile("mixed", ".wmv");
+                var safeDest = MergeAudio.GetMuxDestination(request, ".wmv");
                 await MediaFoundationToolLauncher.MuxToAsf(audioTrack.FullName, request.Movie.FullName, safeDest.FullName);
                 MergeAudio.Logger.Debug("\u97F3\u58F0\u30C7\u30FC\u30BF\u30D5\u30A1\u30A4\u30EB\u7D71\u5408WMV: " + audioTrack.FullName + " to " + safeDest.FullName);
                 progress.Report(0, "WMVファイルに音声データファイルが統合されました。");
@@ -125,15 +126,34 @@
             progress.Report(0, "必要がないため、音声データファイルの統合はスキップされました。");
             return Task.FromResult(new MergeAudio.Result(request.Movie, null));
         }
+        /// <summary>
+        /// Picks the fresh numbered file a muxer writes to. It lies in Request.OutputDirectory when
+        /// one is given, creating that directory if it does not exist yet, and in the working
+        /// directory otherwise.
+        /// </summary>
+        private static FileInfo GetMuxDestination(MergeAudio.Request request, string extension)
+        {
+            if (request.OutputDirectory == null)
+            {
+                return request.WorkingDirectory.GetNumberedFile("mixed", extension);
+            }
+            if (!request.OutputDirectory.Exists)
+            {
+                request.OutputDirectory.Create();
+            }
+            return request.OutputDirectory.GetNumberedFile("mixed", extension);
+        }
         #region Declarations
         /// <summary>
         /// An immutable set of inputs for one mux call. NarrationTrack and BgmTrack may be null,
         /// and when both are null the muxers skip. Movie and WorkingDirectory are used on every
-        /// muxing path.
+        /// muxing path. OutputDirectory may be null, in which case the muxed movie is written to
+        /// WorkingDirectory; intermediate audio files always go to WorkingDirectory, and skipped
+        /// muxes return Movie without touching OutputDirectory.
         /// </summary>
         internal class Request
         {
-            public Request(FileInfo movie, FileInfo narrationTrack, FileInfo bgmTrack, IEncodingSetting encodingSetting, DirectoryInfo workingDirectory, bool enableAudioLengthCorrection)
+            public Request(FileInfo movie, FileInfo narrationTrack, FileInfo bgmTrack, IEncodingSetting encodingSetting, DirectoryInfo workingDirectory, bool enableAudioLengthCorrection, DirectoryInfo outputDirectory = null)
             {
                 this.Movie = movie;
                 NarrationTrack = narrationTrack;
@@ -141,7 +161,9 @@
                 EncodingSetting = encodingSetting;
                 WorkingDirectory = workingDirectory;
                 EnableAudioLengthCorrection = enableAudioLengthCorrection;
+                OutputDirectory = outputDirectory;
             }
+            public DirectoryInfo OutputDirectory { get; }
             public FileInfo Movie { get; }
             public FileInfo NarrationTrack { get; }
             public FileInfo BgmTrack { get; }
